The wandering character is meant never to get the same playlist motion twice in a row, but it still can. If the last entry of the playlist matches the one before it, or a fresh shuffle opens with two copies of the motion that just played, that motion is picked again and the character looks stuck. Consecutive playlist picks should always differ, wherever the repeat falls.

changeNextAnim already tries to prevent repeats: when prevAnim equals nextAnim, it appends nextAnim to playTable, removes the entry at currentTableIdx and reads that position again. This relies on two assumptions that do not always hold: that something follows the repeated entry, and that whatever follows is a different motion. The result of the second read is never compared with prevAnim, so when either assumption fails the repeat goes straight through.

The first failure is at the end of the list. Take the order WALK, JUMP, IDLE_2, WALK, IDLE_1, IDLE_1 with the index moving to 5 after IDLE_1 has played. The present lines append IDLE_1 and remove position 5, which slides the appended copy back into position 5, so IDLE_1 is chosen again. The second failure is at the wrap. If IDLE_1 was last and the shuffle gives IDLE_1, IDLE_1, JUMP, WALK, IDLE_2, WALK, moving one copy to the end leaves the other at position 0, and IDLE_1 is chosen again.

I want the search to look for the first entry from the current position that differs from prevAnim, and to move the whole run of repeats before it to the end. In the wrap example that gives JUMP, WALK, IDLE_2, WALK, IDLE_1, IDLE_1, and JUMP plays. When nothing different remains, as in the first example, the pass is effectively over, so I reshuffle, go back to index 0 and apply the same search to the new order. FindIndex accepts a start equal to the list length and returns -1, so the ordinary wrap and the repeated tail become a single condition.

Looping the existing append-and-remove until the motion changes would fix the wrap, but at the last position it would spin forever, because the entry keeps landing where it was. Reshuffling until the opening happens to differ would work, but it takes an unpredictable number of tries and still leaves the tail case open. Moving entries within the list keeps its contents and length intact. The cost is that a repeated tail entry is passed over for that round, so a pass can end one motion early; for idle wandering I consider that harmless. If the list ever held only one kind of motion, the second search would find nothing and index 0 would play, so nothing throws; the playlist probably always mixes several kinds.

The comment on wrapping has to change too, since a reshuffle can still put the old motion first, but the search then moves it to the end. A test should fix playTable, currentTableIdx and the motion just played, then check that the next pick differs for a repeat in the middle, a repeat at the last index and a wrap. The shuffle is random, so the double opening is best pinned on the search itself with a prepared list. It should also check that the six entries are all still present afterwards.

@@ -68,6 +68,23 @@
 
         // 리스트 섞기
         playTable = playTable.OrderBy(x => Guid.NewGuid()).ToList();
+    }
+
+    // 현재 인덱스부터 이전 애니메이션과 다른 항목을 찾는다 (중복 항목은 맨 뒤로 이동)
+    // Returns false, leaving the table as it is, when no different entry remains in this pass.
+    private bool _skipRepeatedAnim(E_CHARA_ANIM prevAnim)
+    {
+        int nextIdx = playTable.FindIndex(currentTableIdx, x => x != prevAnim);
+        if (nextIdx < 0) return false;
+
+        // Moves the whole run of repeats, since a fresh shuffle can open with two of them.
+        // For example, after IDLE_1, [IDLE_1, IDLE_1, WALK] at index 0 becomes
+        // [WALK, IDLE_1, IDLE_1].
+        int repeatCount = nextIdx - currentTableIdx;
+        var repeated = playTable.GetRange(currentTableIdx, repeatCount);
+        playTable.RemoveRange(currentTableIdx, repeatCount);
+        playTable.AddRange(repeated);
+        return true;
     }
 
     private void onEndAnimEvent(E_CHARA_ANIM animType)
@@ -106,26 +123,18 @@
 
         // 인덱스를 증가 후, 리스트 길이에 도달했다면 리스트를 섞고 인덱스를 초기화 합니다 
         currentTableIdx++;
-        // On wrapping, the table is reshuffled, which can put the last motion of the old order
-        // first.
-        if (currentTableIdx == playTable.Count)
+        // 이전 애니메이션과 동일한 항목은 건너뛴다 (정지 모션 중복 방지)
+        // The pass also ends early when only repeats of prevAnim are left. The reshuffle can put
+        // prevAnim first again, so the new order is checked as well.
+        if (!_skipRepeatedAnim(prevAnim))
         {
             currentTableIdx = 0;
             _generateAnimTable();
+            _skipRepeatedAnim(prevAnim);
         }
 
         // 변경해야할 애니메이션 타입
         var nextAnim = playTable[currentTableIdx];
-
-        // 이전 애니메이션과 동일한지 체크 (정지 모션 중복 방지)
-        if (prevAnim == nextAnim)
-        {
-            // Moves the repeated entry to the end and takes the one after it. For example,
-            // [IDLE_1, IDLE_1, WALK] at index 1 becomes [IDLE_1, WALK, IDLE_1], and WALK plays.
-            playTable.Add(nextAnim);
-            playTable.RemoveAt(currentTableIdx);
-            nextAnim = playTable[currentTableIdx];
-        }
 
         // Only WALK sets the state that lets update move the character; the facing is refreshed so
         // sprites match the direction of travel.
